In a 64-bit process, the 32-bit registry helpers quietly read, write and delete under a different path from the one the caller passes in. A caller has no way to find out which path that is. When OpenSubKey32Bit returns null, an error message can only quote the requested path, and anyone checking it in the registry editor looks at the wrong key. Callers should be able to ask for the full path, hive included, that these helpers address for a given key and subkey, even if the subkey does not exist. Opening, creating and deleting must behave exactly as today.

The three operations CreateSubKey32Bit, OpenSubKey32Bit and DeleteSubKeyTree32Bit each take a subkey path and may replace it before calling RegistryKey. The replacement lives in a local variable, subkeyForOSBitness, which never leaves the method. The caller gets back a RegistryKey, a null or nothing at all, and is not told that a different path was used.

This matters most when something is missing. OpenSubKey32Bit is documented to return null if the subkey does not exist, and a null carries no name. A caller who wants to report the failure has only the string it passed in. In a 64-bit process that string names a key the helper never touched, so the report sends the reader to the wrong branch. At least one caller, the disk space check, reads a value directly from the opened key, so a useful message there needs the path from somewhere other than the result.

Take Registry.LocalMachine and the name SOFTWARE\Vendor\X in a 64-bit process. Today OpenSubKey32Bit turns the name into SOFTWARE\Wow6432Node\Vendor\X and opens that. If the key is absent, the caller holds null and the text SOFTWARE\Vendor\X. With the new method, GetSubKeyPath32Bit called with the same two arguments returns HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor\X, which is the location that was really tried. The open call itself still resolves to the same path as before.

The cheapest addition would be a method that repeats the rewrite a fourth time. I reject that, because the condition and the Substring expression already stand in three places, held together only by comments saying they are the same. A method whose whole purpose is to report what the others do must not be able to drift from them. So I move the rewrite into one private method, ResolveSubKey32Bit, and let the three operations and the new query all call it.

I also consider leaving callers to read the Name property of the returned RegistryKey. That works after a successful open or create, but not after a null, and DeleteSubKeyTree32Bit returns void. Creating the key just to learn its name would change the registry, which is unacceptable for a diagnostic. The query therefore works only from the key's Name and the subkey string, and it does not need the subkey to exist.

The result includes the hive, because a relative path is still ambiguous in a message. RegistryKey.Name already holds the full name of the parent, so joining it with the resolved subkey is enough. This also covers a parent that is not a hive root. If the key is HKEY_LOCAL_MACHINE\SOFTWARE\Vendor and the name is X, the name does not start with SOFTWARE, no rewrite happens, and the answer is HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\X. That is right, because the operations do not redirect that call either.

An empty name needs its own branch. RegistryKey treats an empty subkey name in an open call as the key itself, and plain concatenation would give a path ending in a stray backslash. The method returns key.Name alone in that case. A null name fails today with a NullReferenceException at the StartsWith call. It still does after the move, because the shared method makes the same call first, and I add no new check.

The rewrite has some odd corners, and I keep them all. A bare SOFTWARE contains no backslash, so IndexOf gives -1, Substring(0) keeps the whole name, and the result is SOFTWARE\Wow6432Node\SOFTWARE. That looks strange, but changing it would move where existing data is found, and the task asks for unchanged behaviour. The query then honestly reports the strange path, which is more useful than a tidy answer that is wrong. A name that already contains Wow6432Node in any casing passes through untouched, so the redirect is still never applied twice.

In a 32-bit process Is64BitMode returns false and the name comes back unchanged, so the query returns HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\X. On 64-bit Windows the OS then redirects that path by itself, and the registry editor may show the data below Wow6432Node. I do not try to guess this physical location, because the method promises the path the helpers hand to the registry. The remarks on the method state this limit, so that nobody reads more into the result.

Existing callers keep compiling, because no signature changes and the new method has a name of its own. Settings code creates and deletes keys with these helpers, so the create and delete paths must keep matching. With a single method behind them, that match follows from the structure. The deletion still passes false for throwOnMissingSubKey, so a missing subkey is still ignored. The explanatory comments about the first backslash and the case-insensitive match move along with the code they describe, and the class summary gains a sentence pointing to the query.

Tests should pin the query first, since it needs no write access. In a 64-bit test process, SOFTWARE\Vendor\X and software\Vendor\X under Registry.LocalMachine both give the path below SOFTWARE\Wow6432Node, with that prefix in the fixed casing. SOFTWARE\Wow6432Node\Vendor\X gains only the hive in front. The bare SOFTWARE case and the empty name deserve a case each, and so does a name such as SYSTEM\Setup, which must only gain the hive. In a 32-bit process the first input should come back without Wow6432Node.

One further test ties the query to the operations. It creates a scratch key through CreateSubKey32Bit, compares the Name of the returned key with the query's answer, and removes the key with DeleteSubKeyTree32Bit. I would use a path without doubled or trailing backslashes there, because RegistryKey probably normalises those in its own Name while the query keeps them as passed. For a message that difference is harmless, so I leave the separators alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Redirects "SOFTWARE\..." paths to the Wow6432Node branch in a 64-bit process, so 64-bit code
-    /// reads and writes the same keys a 32-bit process would.
+    /// reads and writes the same keys a 32-bit process would. All wrapper functions share one rewrite
+    /// of the path; GetSubKeyPath32Bit tells a caller which key they address.
     /// </summary>
     public static class RegistryKeyEx
     {
@@ -42,18 +43,7 @@
         /// <returns>The created or opened subkey</returns>
         public static RegistryKey CreateSubKey32Bit(this RegistryKey key, string subKey, RegistryKeyPermissionCheck permissionCheck)
         {
-            string subkeyForOSBitness = subKey;
-            // Only paths starting with SOFTWARE and not already naming Wow6432Node are rewritten,
-            // so the redirect is never applied twice; the match is case-insensitive.
-            if (subKey.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Is64BitMode() && subKey.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                // Everything after the first backslash is kept, for example "SOFTWARE\Acme\X"
-                // becomes "SOFTWARE\Wow6432Node\Acme\X". A bare "SOFTWARE" has no backslash, so
-                // IndexOf gives -1 and the whole name is appended, giving
-                // "SOFTWARE\Wow6432Node\SOFTWARE".
-                subkeyForOSBitness = @"SOFTWARE\Wow6432Node\" + subKey.Substring(subKey.IndexOf(@"\") + 1);
-            }
-            return key.CreateSubKey(subkeyForOSBitness, permissionCheck);
+            return key.CreateSubKey(ResolveSubKey32Bit(subKey), permissionCheck);
         }
 
         /// <summary>
@@ -65,14 +55,7 @@
         /// <returns>The opened subkey, or null if it does not exist</returns>
         public static RegistryKey OpenSubKey32Bit(this RegistryKey key, string name, bool writable)
         {
-            string subkeyForOSBitness = name;
-            if (name.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Is64BitMode() && name.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                // Same rewrite as in CreateSubKey32Bit, so opening and creating resolve to the
-                // same path.
-                subkeyForOSBitness = @"SOFTWARE\Wow6432Node\" + name.Substring(name.IndexOf(@"\") + 1);
-            }
-            return key.OpenSubKey(subkeyForOSBitness, writable);
+            return key.OpenSubKey(ResolveSubKey32Bit(name), writable);
         }
 
         /// <summary>
@@ -82,15 +65,30 @@
         ///  <param name="name">Name or path to subkey.</param>
         public static void DeleteSubKeyTree32Bit(this RegistryKey key, string name)
         {
-            string subkeyForOSBitness = name;
-            if (name.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Is64BitMode() && name.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
+            // We should silently delete the subkey if it is not present.
+            key.DeleteSubKeyTree(ResolveSubKey32Bit(name), false /* throwOnMissingSubKey */);
+        }
+
+        /// <summary>
+        /// Gets the full path, including the hive, of the key that the create, open and delete wrapper
+        /// functions address for the given subkey, for example to name it in an error message
+        /// </summary>
+        /// <remarks>
+        /// The subkey does not have to exist. In a 32 bit process the path is returned without
+        /// Wow6432Node, because there the OS itself does the redirection.
+        /// </remarks>
+        /// <param name="key">The registry key</param>
+        /// <param name="name">Name or path to subkey.</param>
+        /// <returns>The full path of the subkey</returns>
+        public static string GetSubKeyPath32Bit(this RegistryKey key, string name)
+        {
+            string subkeyForOSBitness = ResolveSubKey32Bit(name);
+            // An empty name stands for the key itself, so no separator is appended.
+            if (subkeyForOSBitness.Length == 0)
             {
-                // Same rewrite as in CreateSubKey32Bit, so deleting resolves to the same path.
-                subkeyForOSBitness = @"SOFTWARE\Wow6432Node\" + name.Substring(name.IndexOf(@"\") + 1);
+                return key.Name;
             }
-
-            // We should silently delete the subkey if it is not present.
-            key.DeleteSubKeyTree(subkeyForOSBitness, false /* throwOnMissingSubKey */);
+            return key.Name + @"\" + subkeyForOSBitness;
         }
 
         /// <summary>
@@ -115,6 +113,26 @@
         }
 
         /// <summary>
+        /// Resolves a subkey path to the one that all 32 bit wrapper functions use
+        /// </summary>
+        /// <param name="name">Name or path to subkey.</param>
+        /// <returns>The path below Wow6432Node if it has to be redirected, otherwise the path unchanged</returns>
+        private static string ResolveSubKey32Bit(string name)
+        {
+            // Only paths starting with SOFTWARE and not already naming Wow6432Node are rewritten,
+            // so the redirect is never applied twice; the match is case-insensitive.
+            if (name.StartsWith("SOFTWARE", StringComparison.InvariantCultureIgnoreCase) && Is64BitMode() && name.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // Everything after the first backslash is kept, for example "SOFTWARE\Vendor\X"
+                // becomes "SOFTWARE\Wow6432Node\Vendor\X". A bare "SOFTWARE" has no backslash, so
+                // IndexOf gives -1 and the whole name is appended, giving
+                // "SOFTWARE\Wow6432Node\SOFTWARE".
+                return @"SOFTWARE\Wow6432Node\" + name.Substring(name.IndexOf(@"\") + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Check if the current process runs in 64 bit mode.
         /// </summary>
         /// <returns></returns>
